Training time and cost go wrong when the training cap is very low. With `maxTraining` set to 1, an untrained fighter gets a time that is not a number and a cost that is whatever such a value turns into as an integer. With a cap below 1, an already trained fighter is charged the minimum, although fighters at or past the cap otherwise get the maximum. An untrained fighter should always get the minimum time and cost, and one at or beyond the last level below the cap the maximum, whatever the cap. Results for caps of 2 or more must not change.

Both `GetTaskTime` and `GetTaskCost` blend between a minimum and a maximum, and both work out the blend factor inline as the training level divided by `maxTraining - 1`. That is fine while the cap leaves at least two levels to train from. It stops being fine when the cap is 1, because the divisor is then zero, and nothing in either method looks at the divisor first.

The cast to float makes this a floating-point division, so there is no exception to point at the cause. For level 0 and a cap of 1 the factor is 0 / 0, which is NaN. `Mathf.Lerp` clamps its factor, but clamping works by comparing against 0 and 1, and every such comparison with NaN is false, so the NaN passes through into the result. With a `minTime` of 10 and a `maxTime` of 30, `GetTaskTime` returns NaN today, and multiplying by the building factor leaves it NaN.

The cost is worse in a quiet way. `GetTaskCost` casts the interpolated value to int, and C# leaves the result of casting NaN to int unspecified in an unchecked context. It may come out as a huge negative number on one platform and as zero on another. A negative or zero price for training is a plausible-looking value that later code probably has no reason to question, so I want to stop it where it arises.

There is a second, smaller fault just below that. With a cap of 0 the divisor is -1, so a fighter at level 1 gets a factor of -1, which clamps to 0 and yields the minimum. With the same times as above that is 10, even though a level at or past the last one yields the maximum for ordinary caps. It is a meaningless configuration, but the same rule should answer it, and the answer should be 30.

The question is what a cap of 1 ought to mean, since level 0 is then both the first level and the last one below the cap. I choose the minimum. Level 0 gives a factor of 0 for every cap from 2 upwards, so an untrained fighter already pays the minimum everywhere else, and lowering the cap should not suddenly make the first session the most expensive. Level 1 under a cap of 1 divides to positive infinity today and clamps to the maximum, and that stays as it is.

I considered forcing the divisor to be at least 1 with `Mathf.Max` in both expressions. It is shorter and gives the right numbers, but it works by pretending the cap is higher than it is, and it has to be repeated in both places. The factor is already written out twice, and two copies of an edge-case rule can drift apart so that time and cost disagree. I prefer one private static helper on the outer class, `GetTrainingProgress`, which the nested requirements class can call directly. It states the two ends outright: level 0 or lower is 0, the last level or higher is 1, and only what lies strictly between them is divided. At that point the divisor is greater than a positive level, so it cannot be zero or negative.

Ordinary caps have to come out exactly as before. With a cap of 5 and level 2, the present expression is 2 / 4, or 0.5, which gives 20 before the building factor; the helper performs the same float division and gives the same 20. Level 4 gives 1 either way, and level 7 is clamped to 1 today and is returned as 1 by the helper. Negative levels clamp to 0 today for such caps and still map to 0. The truncation of the cost to an int and the use of the resource type of `minCost` are untouched.

The signatures stay as they are. The training building picks an entry from `requirements` by gladiator level and passes the training level and a building time factor to `GetTaskTime`, and that call keeps working unchanged. The comment in `GetTaskTime` describes the raw division and credits `Mathf.Lerp` with the clamping, so it has to be reworded, as does the one in `GetTaskCost` that refers to it. I also want the rule for the two ends noted beside `requirements`, because whoever fills in those values needs to know which ones a cap of 1 uses.

A test should pin level 0 under a cap of 1 to the minimum time and cost, level 1 under caps of 1 and 0 to the maximum, and the 20 for level 2 under a cap of 5. It should check time and cost together, since agreement between them is part of the point. `FighterManager.Instance` has to be present for any of this, as it does today, so such a test probably needs a small scene or fixture that provides the manager.

@@ -3,6 +3,10 @@
  * task completes, DoTaskAction finds the fighter and logs the event if the source is a Building.
  * It then raises the fighter's training by one, up to FighterManager's maxTraining, and saves with
  * upload. CanCreateTask always allows the task.
+ *
+ * Cost and time run from the minimum for an untrained fighter to the maximum at the last level
+ * below maxTraining. GetTrainingProgress holds that rule for both, including for a maxTraining of
+ * 1 or less, where there is no range to interpolate over.
  */
 using Reborn.TaskManaging;
 using System;
@@ -13,6 +17,9 @@
 {
     private const string TRAINING_ACHIEVEMENT_KEY = "TRAINIG_ACHIEVEMENT";
 
+    // Indexed by gladiator level. In each entry the min values apply to an untrained fighter and
+    // the max values from the last training level below the cap onwards. With a maxTraining of 1
+    // the only training session uses the min values.
     public TaskBaseRequirements[] requirements;
 
     public override void DoTaskAction(Task<TaskTypes> _task)
@@ -61,6 +68,29 @@
         return true;
     }
 
+    // Returns how far a training level lies between the untrained state (0) and the last level
+    // below the cap (1). The result is always a number from 0 to 1, whatever maxTraining is.
+    private static float GetTrainingProgress(int _trainingLevel)
+    {
+        float lastTrainingLevel = FighterManager.Instance.maxTraining - 1;
+
+        // This check comes first on purpose. With a maxTraining of 1, level 0 is both the first
+        // and the last level, and an untrained fighter must still get the minimum.
+        if (_trainingLevel <= 0)
+        {
+            return 0f;
+        }
+
+        if (_trainingLevel >= lastTrainingLevel)
+        {
+            return 1f;
+        }
+
+        // Here lastTrainingLevel is greater than a positive level, so it cannot be zero or
+        // negative.
+        return _trainingLevel / lastTrainingLevel;
+    }
+
     [System.Serializable]
     public class TaskBaseRequirements
     {
@@ -71,17 +101,20 @@
 
         public float GetTaskTime(int _trainingLevel, float _buildingTimeFactor)
         {
-            // The interpolation factor is trainingLevel / (maxTraining - 1). Example: maxTraining
-            // 5, level 2, minTime 10 and maxTime 30 give t = 0.5, so 20 × factor. Mathf.Lerp
-            // clamps t, so level 4 or above yields maxTime.
-            return Mathf.Lerp(minTime, maxTime, (float)_trainingLevel / (FighterManager.Instance.maxTraining - 1)) * _buildingTimeFactor;
+            // Example: maxTraining 5, level 2, minTime 10 and maxTime 30 give a progress of 0.5,
+            // so 20 × factor. Level 4 or above yields maxTime. With maxTraining 1, level 0 yields
+            // minTime and level 1 or above yields maxTime.
+            float progress = GetTrainingProgress(_trainingLevel);
+            return Mathf.Lerp(minTime, maxTime, progress) * _buildingTimeFactor;
         }
 
         public GFFResourcesCollection GetTaskCost(int _trainingLevel)
         {
-            // This uses the same factor as the time. The cost is truncated to an int and keeps
-            // minCost's resource type.
-            int cost = (int)(Mathf.Lerp(minCost.quantity, maxCost.quantity, (float)_trainingLevel / (FighterManager.Instance.maxTraining - 1)));
+            // This uses the same progress as the time, which is never NaN, so the cast below is
+            // safe for any maxTraining. The cost is truncated to an int and keeps minCost's
+            // resource type.
+            float progress = GetTrainingProgress(_trainingLevel);
+            int cost = (int)(Mathf.Lerp(minCost.quantity, maxCost.quantity, progress));
             return new GFFResourcesCollection(minCost.type, cost); ;
         }
     }
